The mini boss's bullet phase always fires a single burst per attack, however the enemy is set up. The only ways to make it harder are more bullets or bigger ones, so every bullet attack is one dodge and then a wait. Designers should be able to have one bullet phase fire several bursts in a row, with a chosen gap, each aimed afresh at the character. Bursts must stop if the enemy dies, and the pause before the next phase should grow to cover any still to come. Enemies left as they are must behave as today.

In the bullet phase, SpawnBullet does everything in one go. It rolls randOffset, spawns either the single bullet or the fan, plays the sounds, sets attackPhase to 1 and is done. The fields that shape this are totalBullet, bulletScale and bulletThroughJumpPltf, and all of them describe one burst. Nothing describes how many bursts an attack has, so a designer who wants sustained pressure can only widen the fan.

Widening is a poor substitute because of how the loop counts. It runs i from -1 up to totalBullet - 2 and adds i * 15 degrees, so three bullets go at -15, 0 and 15 around the aim, while five go at -15, 0, 15, 30 and 45. Extra bullets pile up on one side instead of asking the player to move again. Several bursts over time, each aimed at where the character is at that moment, are a different kind of difficulty and belong in a setting of their own.

One alternative the class already suggests is repeating '0' in fase. That gives more bullet attacks, but each one is a full phase: the next digit is only taken after the AttackFlyRange wait, and a '0' switches chargeObj2 on for another charge. It cannot give a quick second burst. Another option is a new digit for a multi-burst attack, but phaseType is parsed and handed to the animator as attackType, so a new value would probably need matching animator states. Keeping the digit '0' and making its firing richer avoids touching that.

So I add two public settings, volleyCount with a default of 1 and volleyInterval with a default of 0.4 seconds. The existing firing code moves as it stands into a FireVolley method, and SpawnBullet calls it once immediately. If more volleys are due, it then starts a coroutine that waits the interval and calls FireVolley again until none remain. The moved body keeps the same offset roll, the same spawn calls and the same two sound calls, so one volley is exactly what a bullet attack is now.

Because FireVolley computes its angle inside the call, each later volley uses the positions of the enemy and the character at that moment and rolls a new randOffset. I prefer that to capturing one angle up front: repeated bursts along the same line would be dodged by the first step aside. It also means that if the enemy has moved on, the bullets leave from where it is now, not from where the attack began.

The part that needs care is AttackEnded. It starts the AttackFlyRange wait, and I expect it to be called by the attack animation, which knows nothing about later volleys. The call is Random.Range(2, 3) with integer arguments, whose upper bound is exclusive, so the wait is always 2. With long volley settings, the next phase could therefore begin while the previous one is still firing, and a laser could be aiming while fans still come out.

To prevent that I keep a private volleysLeft counter and have AttackEnded add volleysLeft * volleyInterval to the wait. The counter only drops when a volley has fired, so the interval in progress counts in full. That makes the added time equal to or slightly longer than what the volleys really need, never shorter, assuming the duration timers run on the same scaled time as WaitForSeconds, which still has to be checked. I could instead hold back isAttack and the speed reset until the last volley, but that would change how long the enemy stays in its attack state, which other code probably reads.

Take totalBullet 3, volleyCount 3 and volleyInterval 0.4. The present code has no count to read, so the attack is three bullets at -15, 0 and 15 degrees and then a wait of 2. With the new lines, nine bullets come out in three fans at roughly 0, 0.4 and 0.8 seconds after SpawnBullet. If AttackEnded comes at 0.5, one volley is left, the wait is 2 + 1 * 0.4 = 2.4, and the next phase begins at about 2.9, still about two seconds after the last fan.

With the default volleyCount of 1, volleysLeft becomes 0, the coroutine is never started, and AttackEnded adds 0 * 0.4 to its 2. Existing enemies thus keep one burst and the same wait. A count of 0 or a negative one typed in by mistake is clamped by Mathf.Max to no extra volleys, so the first burst still fires. An interval of 0 lets the volleys follow each other on successive frames, which is silly but harmless.

Death between volleys matters, since a coroutine otherwise carries on regardless. After each wait the coroutine looks at myEnemy.hp and, when it is no longer above zero, sets volleysLeft to 0, so nothing more is fired and the loop ends. Checking after the wait is the right moment, because that is when the hp could have changed.

There is also a stale counter to consider. If the object is deactivated in the middle of a burst, Unity stops its coroutines and volleysLeft would keep its old value, which would then stretch the wait after a later laser phase. Resetting it to 0 whenever FixedUpdate takes the next digit closes that gap, and it also makes any leftover coroutine finish without firing, because it only fires while the counter is positive. The header comment says SpawnBullet fires bullets directly, which is no longer the whole story, so I adjust that sentence as well.

A play mode test should pin down three things. With the default settings, one SpawnBullet call in phase '0' yields totalBullet bullets and no more after a second has passed. With three volleys, it yields three times that number, and setting hp to 0 after the first leaves only the first. Finally, calling AttackEnded right after the first of three volleys should give a wait of 2.8 at the default interval, and a laser phase should still give a wait of 2.

@@ -3,7 +3,8 @@
  * fan, and '1' aims and then fires a laser. Each time AttackFlyRange ends, FixedUpdate takes the
  * next digit from fase. When fase runs out it reloads initFase, saved at Start. For '1',
  * FixedUpdate turns the laser toward the character for 1.2 s and then locks it. SpawnBullet does
- * the firing: bullets directly, or the laser via the SpawnLaser coroutine. AttackEnded puts speed
+ * the firing: bullets directly, with any extra volleys following from the ExtraVolleys coroutine,
+ * or the laser via the SpawnLaser coroutine. AttackEnded puts speed
  * back and lets the enemy face the character again after 1 s.
  */
 using System;
@@ -18,6 +19,13 @@
     public EnemyFlyMove1 enemyPlatform;
     public Enemy myEnemy;
     public int totalBullet = 1;
+
+    /// <summary>
+    /// How many times phase '0' fires its bullets, volleyInterval seconds apart. Each volley aims
+    /// again at the character.
+    /// </summary>
+    public int volleyCount = 1;
+    public float volleyInterval = 0.4f;
     public float bulletScale = 1f;
     public bool bulletThroughJumpPltf;
     public float attackPhase;
@@ -30,6 +38,8 @@
     public GameObject chargeObj, chargeObj2;
     public string initFase;
     private string phaseType;
+    // Volleys of the current phase '0' that have not been fired yet.
+    private int volleysLeft;
     public float angleDir;
     public GameObject laserObject;
 
@@ -63,6 +73,8 @@
             }
             phaseType = fase.Substring(0, 1);
             fase = fase.Substring(1, fase.Length - 1);
+            // A new phase never inherits volleys from an interrupted one.
+            volleysLeft = 0;
             if(phaseType == "0")
             {
                 chargeObj2.SetActive(true);
@@ -118,29 +130,11 @@
             chargeObj.SetActive(false);
             if (phaseType == "0")
             {
-                int randOffset = UnityEngine.Random.Range(-1, 3);
-                if (totalBullet == 1)
+                FireVolley();
+                volleysLeft = Mathf.Max(0, volleyCount - 1);
+                if (volleysLeft > 0)
                 {
-                    float angle = Mathf.Atan2(CharManager.instance.transform.position.y - transform.position.y + randOffset, CharManager.instance.transform.position.x - transform.position.x + randOffset);
-                    BulletEnemyPool.Spawn(LevelManager.instance.bulletEnemy, new Vector3(transform.position.x, transform.position.y, transform.position.z), angle, 1, bulletScale, bulletThroughJumpPltf).GetComponent<BulletBehavior>().damage = myEnemy.damage;
-                }
-                // This sound always plays once. A second one plays below only within 25 units.
-                SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("smallBullet"));
-                // Only for totalBullet above 1: a fan of totalBullet bullets 15 degrees apart,
-                // from -15 degrees up.
-                for (int i = -1; i <= totalBullet - 2 && totalBullet > 1; i++)
-                {
-                    float angle = Mathf.Atan2(CharManager.instance.transform.position.y - transform.position.y + randOffset, CharManager.instance.transform.position.x - transform.position.x + randOffset) * 180 / Mathf.PI;
-
-                    angle += i * 15;
-
-                    angle = angle / 180 * Mathf.PI;
-
-                    BulletEnemyPool.Spawn(LevelManager.instance.bulletEnemy, new Vector3(transform.position.x, transform.position.y, transform.position.z), angle, 1, bulletScale, bulletThroughJumpPltf).GetComponent<BulletBehavior>().damage = myEnemy.damage;
-                }
-                if (Vector2.Distance(myEnemy.transform.position, CharManager.instance.transform.position) < 25)
-                {
-                    SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("smallBullet"));
+                    StartCoroutine(ExtraVolleys());
                 }
                 attackPhase = 1;
             }
@@ -148,6 +142,52 @@
             {
                 StartCoroutine(SpawnLaser());
                 attackPhase = 0;
+            }
+        }
+    }
+
+    void FireVolley()
+    {
+        int randOffset = UnityEngine.Random.Range(-1, 3);
+        if (totalBullet == 1)
+        {
+            float angle = Mathf.Atan2(CharManager.instance.transform.position.y - transform.position.y + randOffset, CharManager.instance.transform.position.x - transform.position.x + randOffset);
+            BulletEnemyPool.Spawn(LevelManager.instance.bulletEnemy, new Vector3(transform.position.x, transform.position.y, transform.position.z), angle, 1, bulletScale, bulletThroughJumpPltf).GetComponent<BulletBehavior>().damage = myEnemy.damage;
+        }
+        // This sound always plays once. A second one plays below only within 25 units.
+        SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("smallBullet"));
+        // Only for totalBullet above 1: a fan of totalBullet bullets 15 degrees apart,
+        // from -15 degrees up.
+        for (int i = -1; i <= totalBullet - 2 && totalBullet > 1; i++)
+        {
+            float angle = Mathf.Atan2(CharManager.instance.transform.position.y - transform.position.y + randOffset, CharManager.instance.transform.position.x - transform.position.x + randOffset) * 180 / Mathf.PI;
+
+            angle += i * 15;
+
+            angle = angle / 180 * Mathf.PI;
+
+            BulletEnemyPool.Spawn(LevelManager.instance.bulletEnemy, new Vector3(transform.position.x, transform.position.y, transform.position.z), angle, 1, bulletScale, bulletThroughJumpPltf).GetComponent<BulletBehavior>().damage = myEnemy.damage;
+        }
+        if (Vector2.Distance(myEnemy.transform.position, CharManager.instance.transform.position) < 25)
+        {
+            SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("smallBullet"));
+        }
+    }
+
+    IEnumerator ExtraVolleys()
+    {
+        while (volleysLeft > 0)
+        {
+            yield return new WaitForSeconds(volleyInterval);
+            // The enemy may have died during the wait, which drops the remaining volleys.
+            if (myEnemy.hp <= 0)
+            {
+                volleysLeft = 0;
+            }
+            if (volleysLeft > 0)
+            {
+                FireVolley();
+                volleysLeft--;
             }
         }
     }
@@ -176,7 +216,8 @@
 
     public void AttackEnded()
     {
-        myEnemy.duration.AddDuration("AttackFlyRange", UnityEngine.Random.Range(2, 3));
+        // Volleys still to come lengthen the pause, so the next phase does not overlap them.
+        myEnemy.duration.AddDuration("AttackFlyRange", UnityEngine.Random.Range(2, 3) + volleysLeft * volleyInterval);
         myEnemy.isAttack = false;
         // Undoes the speed 0 set by the laser phase.
         myEnemy.speed = myEnemy.maxSpeed;
